Help texts for a page's controls can be saved and replaced, but never removed: saving a blank text still leaves an entry behind. Add DeleteHelpInfo for one control and DeleteHelpInfoList for a whole page, each returning how many entries went, so obsolete help can be cleaned up.

SetHelpInfo is the only place that removes anything from HELP_DESIGNER, and it always goes on to the INSERT. A maintainer who wants to drop the help of a control can at best save a null Text, which becomes DBNull in a fresh row. For page "/orders.aspx" and control "txtName" that leaves one row with no text, and a lookup probably still reports it as existing help. When a page is retired, its rows stay unless someone runs SQL by hand.

The DELETE that SetHelpInfo needs is exactly the single-control removal, so I give it a public method, DeleteHelpInfo, and let SetHelpInfo call that. The statement and its two arguments stay the same, so replacing an entry works as before. I considered treating a blank text in SetHelpInfo as a removal, but that would change what existing calls store, and an entry without text may be deliberate. An explicit operation is safer.

The page-wide variant is a separate method, not a null control id with a special meaning. A control id lost by accident must not wipe a page: DeleteHelpInfo keeps the @control condition in its SQL whatever it is given. Both return the count from ExecuteNonQuery, cast back from the object that Execute returns. With one row for "/orders.aspx" and "txtName", the first DeleteHelpInfo call returns 1 and a second returns 0. With three rows on the page, DeleteHelpInfoList returns 3. A server set to suppress row counts can report -1 instead, so the number is only as good as the provider's report.

The application registers this class as the implementation of IHelpDesignerDataProvider. Code that holds only the interface will probably need the class itself until the interface offers removal too; I leave that contract alone so other implementations keep compiling. Tests should pin down that deleting one control leaves its neighbours, that deleting a page leaves other pages, and that SetHelpInfo still ends with one row per pair.

@@ -40,7 +40,7 @@
     {
       // Delete followed by insert replaces the row for the page and control pair. The two
       // statements run on separate connections.
-      Execute(c => c.ExecuteNonQuery(), "DELETE FROM HELP_DESIGNER WHERE HD_PAGE_URL = @page AND HD_CONTROL_ID = @control", a_info.PageUrl, a_info.ControlId);
+      DeleteHelpInfo(a_info.PageUrl, a_info.ControlId);
       Execute(c =>
       {
         AddParameter(c, "text", (object)a_info.Text ?? DBNull.Value);
@@ -48,6 +48,24 @@
         AddParameter(c, "type", (int)a_info.Type);
         return c.ExecuteNonQuery();
       }, "INSERT INTO HELP_DESIGNER (HD_PAGE_URL, HD_CONTROL_ID, HD_TEXT, HD_URL, HD_TYPE) VALUES (@page, @control, @text, @url, @type)", a_info.PageUrl, a_info.ControlId);
+    }
+
+    /// <summary>
+    /// Removes the help of one control and returns the number of rows deleted as the provider
+    /// reports it; 0 means that there was nothing to remove.
+    /// </summary>
+    public int DeleteHelpInfo(string a_strPageUrl, string a_strControlId)
+    {
+      return (int)Execute(c => c.ExecuteNonQuery(), "DELETE FROM HELP_DESIGNER WHERE HD_PAGE_URL = @page AND HD_CONTROL_ID = @control", a_strPageUrl, a_strControlId);
+    }
+
+    /// <summary>
+    /// Removes the help of every control on the page and returns the number of rows deleted as the
+    /// provider reports it.
+    /// </summary>
+    public int DeleteHelpInfoList(string a_strPageUrl)
+    {
+      return (int)Execute(c => c.ExecuteNonQuery(), "DELETE FROM HELP_DESIGNER WHERE HD_PAGE_URL = @page", a_strPageUrl, null);
     }
 
     private List<IHelpDesignerInfo> Read(string a_sql, string a_page, string a_control)
